When the mascot uses one-shot mode (continuous animation turned off), switching it to its sad or happy sprites looks sluggish. The new list's first frame appears, but it only starts animating after a whole idle wait. With a long ChangeTime it may never animate before the base sprites come back. The happy list also never ends after one pass in this mode, although it does in continuous mode.

I want an inspector option that makes a swapped-in list play its cycle immediately in one-shot mode, and makes the happy list return to the base sprites after that cycle. The option should be off by default so existing scenes keep their current behaviour.

Today the component has two animation modes. With bContinueChange on, it steps through CurSpriteList every FrameTime. When the happy list wraps back to index 0, it switches back to SpriteList0 early. With bContinueChange off, it idles until Time.time - BeginTime exceeds ChangeTime. Then it sets bChanging and plays one cycle. When CurIdx wraps to 0 it clears bChanging and draws a new ChangeTime. ChangeToSadSpriteList and ChangeToHappySpriteList swap the list in, show frame 0, and reset BeginTime. They never touch bChanging. A separate timer in Update restores SpriteList0 once ChangeSpriteListWaitingTime has passed.

In one-shot mode, calling a Change method while the mascot is idle restarts the idle wait from scratch. Take FrameTime 0.2, an original ChangeTime of 1 (later waits drawn from 0.75 to 1.5), and a two-frame happy list. Suppose the wait drawn is 1.2. The happy frame 0 sits still until about 1.2 s. Frame 1 shows at about 1.4 s and the cycle wraps at about 1.6 s. The still happy frame 0 then stays until the 2 s restore. With a ChangeTime of 3, the mood list never animates at all before it is replaced. The happy list also gets no early return in this branch, because the bHappy check only exists in the continuous branch.

I will add a public bool, off by default, so scenes that rely on the current timing are unaffected. When it is set and bContinueChange is off, both Change methods also set bChanging. The cycle then begins right away: frame 0 shows at once, frame 1 after FrameTime, and so on. In the one-shot wrap branch, after ChangeTime is redrawn, a happy list with the option set returns to SpriteList0, which mirrors continuous mode. With the option on, the same happy example shows frame 1 at about 0.2 s and returns to the base list at about 0.4 s. A sad list plays its cycle at once, idles for the newly drawn 0.75–1.5 s, and may start a second cycle before the 2 s restore.

I could instead zero ChangeTime or backdate BeginTime so the idle check fires on the next frame. That would leak into the random wait logic and the pause bookkeeping that adds WaitingTime to BeginTime. Setting bChanging expresses the intent directly, and the existing FrameTime check then handles the timing.

The restore to SpriteList0 is currently written out twice: once in the continuous happy wrap and once in the waiting-time check. The new one-shot happy return would be a third copy. I will pull it into one private method. It sets CurSpriteList to SpriteList0, resets CurIdx, shows the frame, resets BeginTime, and clears bChangeSpritelist and bHappy. The continuous branch previously cleared bHappy but relied on the other fields in the same way. It now also clears bHappy through the method, so its end state is identical. The timer's end state is unchanged too.

Some edge cases need care. A one-frame happy list wraps on its first FrameTime step, so with the option it returns after one step, just as it does in continuous mode. When the happy list returns in one-shot mode, bChanging is already false and BeginTime is reset, so the base list starts a fresh idle wait of the newly drawn ChangeTime. The comment about the next wait counting from the BeginTime just set stays accurate. If a Change method is called while bChanging is already true, the behaviour is the same with or without the option: the cycle restarts from index 0. Pause handling is untouched. A call during pause still just resets BeginTime, and the paused time is added back later.

The option does nothing in continuous mode, because the Change methods only set bChanging when bContinueChange is off. The scene that calls ChangeToSadSpriteList keeps today's behaviour unless the option is ticked. The example setup that assigns the three sprite lists does not rely on the new field either.

A test should pin down the one-shot cases. With the option off, after ChangeToHappySpriteList the sprite stays on the happy frame 0 until ChangeTime elapses. With it on, the sprite advances after FrameTime and switches back to SpriteList0's frame 0 when the cycle wraps, with bChangeSpritelist cleared. The sad list should stay until ChangeSpriteListWaitingTime in both cases.

@@ -32,6 +32,9 @@
 	private float OriChangeTime;
 	
 	public float ChangeSpriteListWaitingTime = 2f;
+	// In one-shot mode (bContinueChange off), play a swapped-in list's cycle at once instead of
+	// after the idle wait, and end the happy list after that one cycle.
+	public bool bPlayChangedListAtOnce;
 	private bool bChangeSpritelist;
 	private float ChangeSpriteListBeginTime;
 	
@@ -73,17 +76,7 @@
 				
 				// Index 0 here means the happy list has wrapped after one full pass, so the base
 				// list returns early.
-				if (bHappy && CurIdx == 0) {
-					bHappy = false;
-					
-					CurSpriteList = SpriteList0;
-					CurIdx = 0;
-					GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
-					
-					BeginTime = Time.time;
-					
-					bChangeSpritelist = false;
-				}
+				if (bHappy && CurIdx == 0) {BackToSpriteList0();}
 			}
 		}
 		
@@ -110,23 +103,30 @@
 						bChanging = false;
 						
 						if (bRandomChangeTime) {ChangeTime = Random.Range(OriChangeTime * .75f, OriChangeTime * 1.5f);}
+						
+						// With bPlayChangedListAtOnce the happy list also ends after this one cycle,
+						// as it does in continuous mode.
+						if (bHappy && bPlayChangedListAtOnce) {BackToSpriteList0();}
 					}
 				}
 			}
 		}
 		
 		// Only the two Change methods set this flag; it applies in both animation modes.
-		if (bChangeSpritelist && Time.time - ChangeSpriteListBeginTime > ChangeSpriteListWaitingTime) {
-			CurSpriteList = SpriteList0;
-			CurIdx = 0;
-			GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
-			
-			BeginTime = Time.time;
-			
-			bChangeSpritelist = false;
-			
-			bHappy = false;
-		}
+		if (bChangeSpritelist && Time.time - ChangeSpriteListBeginTime > ChangeSpriteListWaitingTime) {BackToSpriteList0();}
+	}
+	
+	// Puts SpriteList0 back from frame 0 and clears the swapped-list state.
+	void BackToSpriteList0() {
+		CurSpriteList = SpriteList0;
+		CurIdx = 0;
+		GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
+		
+		BeginTime = Time.time;
+		
+		bChangeSpritelist = false;
+		
+		bHappy = false;
 	}
 	
 	/// <summary>
@@ -134,6 +134,8 @@
 	/// </summary>
 	public void ChangeToSadSpriteList() {
 		CurSpriteList = SadSpriteList;
+		// In one-shot mode this starts the cycle now rather than after ChangeTime.
+		if (!bContinueChange && bPlayChangedListAtOnce) {bChanging = true;}
 		CurIdx = 0;
 		GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
 		
@@ -145,6 +147,7 @@
 	
 	public void ChangeToHappySpriteList() {
 		CurSpriteList = HappySpriteList;
+		if (!bContinueChange && bPlayChangedListAtOnce) {bChanging = true;}
 		CurIdx = 0;
 		GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
 
